On the hotel settings screen the grid always opens at one set width, and nothing lets the user change it. When the screen is shown larger, the extra room beside the grid stays empty while wide rows have to be scrolled. Let the user drag the grid's right edge, and double-click it to take the full width. The starting grid width stays as it is.

The designer code gives systemGrid7 a size of 448 by 449 on a screen of 480 by 500, and only two controls are added here: the grid and the form. Nothing between them reacts to the mouse, so the width set at construction is the width the user keeps. I infer that the grid is docked to the left, which leaves any width beyond 448 as bare background. At 480 that is a strip of 32 pixels, but if the host shows the screen at 900 it is 452 pixels, more than the grid itself.

The simplest alternative is to let the grid fill the screen. That changes what everyone sees on opening and takes away the choice of a narrower grid, so I prefer a standard Windows Forms Splitter. It keeps 448 as the starting width and needs no code for dragging. It belongs in InitializeComponent with the other controls, so the designer keeps showing the real layout. A double-click on the bar covers the commonest wish, all the room at once, with a small handler.

Child order decides whether this works. Docking runs from the highest child index down to zero, and a splitter resizes the control whose edge it touches. The present SetChildIndex calls leave the grid at 0 and the form at 1. Putting the splitter at 0 afterwards moves those to 1 and 2, so the form is laid out first, then the grid, then the bar against the grid's right edge. The limits matter too. The default MinExtra of 25 would stop a drag short of the screen edge, so I set it to 0, and a MinSize of 120 keeps the grid from being dragged down to a sliver.

With the bar 5 pixels wide, a 480-pixel screen lets the grid grow from 448 to 475, and a double-click goes straight there. At 900 pixels the double-click gives 895, where today the grid stays at 448. On a very narrow screen of 100 pixels the subtraction gives 95, so the handler falls back to the minimum of 120 and never assigns a negative width. The double-click uses the width at that moment; the grid does not follow a later resize of the screen, and the user can double-click again.

Callers create the screen with its parameterless constructor or refer to its type, and both keep working. One thing still has to be checked: AbstractMasterScreen probably copes with an extra child control, but if it walks its Controls and expects only grids and forms, the splitter would upset it. A test should pin down the opening width of 448, the splitter sitting directly in front of the grid in child order, and the widths after a double-click at 480 and at 100 pixels.

@@ -16,6 +16,7 @@
 	{
 		private MyFormScreen	form;
 		private SubSystemGrid7Screen	systemGrid7;
+		private System.Windows.Forms.Splitter	gridSplitter;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -24,6 +25,16 @@
 		public SubSystemHotelSettingScreen()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Widens the grid to the whole width of the screen, leaving room only for the splitter.
+		/// </summary>
+		private void gridSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			int fullWidth = this.DisplayRectangle.Width - this.gridSplitter.Width;
+			// A very narrow screen must not push the grid below the width that dragging allows.
+			this.systemGrid7.Width = System.Math.Max(this.gridSplitter.MinSize, fullWidth);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +55,7 @@
 		{
 			this.form = new MyFormScreen();
 			this.systemGrid7 = new SubSystemGrid7Screen();
+			this.gridSplitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.systemGrid7)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -76,14 +88,28 @@
 			this.systemGrid7.Size = new System.Drawing.Size(448, 449);
 			this.systemGrid7.TabIndex = 2;
 			// 
+			// gridSplitter
+			// 
+			this.gridSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.gridSplitter.Location = new System.Drawing.Point(448, 51);
+			this.gridSplitter.MinExtra = 0;
+			this.gridSplitter.MinSize = 120;
+			this.gridSplitter.Name = "gridSplitter";
+			this.gridSplitter.Size = new System.Drawing.Size(5, 449);
+			this.gridSplitter.TabIndex = 3;
+			this.gridSplitter.TabStop = false;
+			this.gridSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+			// 
 			// SubSystemHotelSettingScreen
 			// 
+			this.Controls.Add(this.gridSplitter);
 			this.Controls.Add(this.systemGrid7);
 			this.Controls.Add(this.form);
 			this.Name = "SubSystemHotelSettingScreen";
 			this.Size = new System.Drawing.Size(480, 500);
 			this.Controls.SetChildIndex(this.form, 0);
 			this.Controls.SetChildIndex(this.systemGrid7, 0);
+			this.Controls.SetChildIndex(this.gridSplitter, 0);
 			((System.ComponentModel.ISupportInitialize)(this.systemGrid7)).EndInit();
 			this.ResumeLayout(false);
 
